A form field whose stored mapping points at an SAP table and field that the supplied SAP fields do not contain comes up as if it had never been mapped. The stored target is dropped without any sign, so the user cannot see what was there, and saving the form may lose it. Keep such a mapping as the field's current one until the user picks another SAP field or deliberately clears it, and let the view tell that the target is missing and which one it is. Fields that match, and fields with no mapping, should behave as they do today.

The constructor looks for the first SAP field whose Table and TableField equal those of the given mapping and turns the result into a SelectedIndex. When nothing matches, currentIndex is -1, which is also where SelectedIndex starts, so the setter returns early and CurrentMapping is never assigned. The existing comment even says that it stays null anyway. That is right for a field that has no mapping, but the same path serves a field that does have one and whose target is simply absent from the array. The two situations end in the same state, and the information that separates them, the fieldMapping argument, is gone once the constructor returns.

Take SAP fields EKKO/EBELN and EKPO/EBELP, and a row with id 7 whose stored mapping is EKPO/MATNR. Today the lookup gives -1, SelectedIndex stays at -1 and CurrentMapping is null, exactly what a row without a mapping gives. With the new lines SelectedIndex is still -1, but CurrentMapping carries FieldId 7, Table EKPO and TableField MATNR, HasUnmatchedMapping is true and UnmatchedMappingText reads "EKPO-MATNR". If the stored mapping is EKPO/EBELP instead, the lookup gives 1 and CurrentMapping is built from the second SAP field, before and after alike.

This matters because the mapping list view model creates one of these objects per form item and per table, handing each the result of its own mapping lookup by local id. It probably collects CurrentMapping from the rows again when the form is saved, so a null there would probably turn a temporarily incomplete SAP field list into a permanent loss. That collecting code still has to be checked, in particular for any assumption that a non-null CurrentMapping goes with a non-negative SelectedIndex.

I considered adding an extra entry to MappingFields for the missing target. It would show up in the drop-down at no cost to the view, but the list positions are used directly as indexes into _sapFields, so an additional entry would need either an offset everywhere or a made-up SAPField in an array that is handed in from outside. It would also offer a target that the SAP side does not list as though it were an ordinary choice. Leaving the list alone and exposing the state through two read-only properties keeps the index arithmetic as it is.

For the state itself I remember the mapping that the constructor keeps in _unmatchedMapping, and HasUnmatchedMapping compares CurrentMapping with it. A plain flag would have to be reset on every route that changes the mapping, and CurrentMapping has a public setter, so one such route lies outside this class. Deriving the answer from the index being -1 would be wrong too, because a mapping assigned from outside while nothing is selected is not necessarily one whose target is missing. With the comparison, any different mapping ends the unmatched state by itself.

Both new properties depend on CurrentMapping, so its setter announces them after the value has been handed to ChangePropertyValue. I do not rely on a return value from that helper, which means the two announcements also go out when the same mapping is assigned again. For a bound view that is merely a repeated read of two cheap getters. It does mean that a listener counting property change events sees two more names whenever CurrentMapping is assigned.

Picking an SAP field already does the right thing: the index changes, a new mapping is built and the kept one is replaced. Going back to -1 after that clears the mapping as it does now; I do not bring the old target back, since -1 reached by a change means no mapping. The gap is a row that still shows the unmatched target, because assigning -1 to an index that is already -1 returns early. That early return is useful, as a binding writing -1 back cannot wipe the kept mapping, but it leaves no deliberate way out through the index. ClearMapping closes that gap by resetting the index and then assigning null to CurrentMapping, so it works from either state.

A stored mapping with neither a table nor a table field names no target, and there is nothing to keep or to report, so I leave it as unmapped when it matches nothing. If only one of the two parts is filled in, the mapping is kept, and the text shows just that part without a stray hyphen. A null mapping takes the same path as before.

The kept mapping is built anew instead of holding on to the passed object. That matches what happens for a matched field, where the result always carries this view model's Id, and it avoids sharing an instance with the loaded data. CreateMapping now serves both places so that they cannot drift apart. The opening description and the comment about -1 leaving CurrentMapping null both need correcting, since neither holds for the unmatched case any longer.

A test should pin down the EKPO/MATNR example: index -1, the mapping's three values, the flag and the text. It should then select index 0 and expect the EKKO/EBELN mapping with the flag false and the text empty. Further cases are assigning -1 to a fresh unmatched row, which must keep the mapping, calling ClearMapping on it, which must give null, and the null and wholly empty mappings, which must both start with a null CurrentMapping when no SAP entry matches.

@@ -1,9 +1,11 @@
 /*
  * Holds one form field's mapping to an SAP field. MappingFields shows each SAP field's
  * description, and the selected index is what CurrentMapping is rebuilt from. The constructor
- * preselects the first SAP field whose Table and TableField equal the given mapping. Each later
- * change of SelectedIndex replaces CurrentMapping with a new ExternalSourceMapping carrying this
- * view model's Id, or with null.
+ * preselects the first SAP field whose Table and TableField equal the given mapping. A mapping
+ * whose target is not among the SAP fields is kept as CurrentMapping with nothing selected, and
+ * HasUnmatchedMapping and UnmatchedMappingText report it to the view. Each later change of
+ * SelectedIndex replaces CurrentMapping with a new ExternalSourceMapping carrying this view
+ * model's Id, or with null. ClearMapping drops the mapping in either state.
  */
 using Connector.Interfaces;
 using TalraVan.DataContract;
@@ -19,6 +21,8 @@
         int _selectedIndex = -1;
         bool _isTable;
         ExternalSourceMapping _currentMapping;
+        // The mapping kept by the constructor because no SAP field matches it, otherwise null.
+        private readonly ExternalSourceMapping _unmatchedMapping;
         private SAPField[] _sapFields;
 
         public SAPFieldMapViewModel(int id, string name, bool isTable, SAPField[] sapFields, ExternalSourceMapping fieldMapping)
@@ -32,9 +36,17 @@
             var currentIndex = -1;
             if (fieldMapping != null)
                 currentIndex = _sapFields.Select((m, i) => new { m, i }).FirstOrDefault(m => m.m?.Table == fieldMapping.Table && m.m?.TableField == fieldMapping.TableField)?.i ?? -1;
-            // SelectedIndex starts at -1, so the setter runs for every start except -1; with no
-            // match and no earlier value, CurrentMapping stays null anyway.
+            // SelectedIndex starts at -1, so the setter does nothing when there is no match and
+            // CurrentMapping is still null after this line.
             SelectedIndex = currentIndex < 0 ? -1 : currentIndex;
+            // Keep a target that the SAP fields lack, so that it is not lost silently. A mapping
+            // without table and table field names no target and counts as unmapped.
+            if (currentIndex < 0 && fieldMapping != null
+                && !(string.IsNullOrEmpty(fieldMapping.Table) && string.IsNullOrEmpty(fieldMapping.TableField)))
+            {
+                _unmatchedMapping = CreateMapping(fieldMapping.Table, fieldMapping.TableField);
+                CurrentMapping = _unmatchedMapping;
+            }
             IsTable = isTable;
         }
         public int Id { get; private set; }
@@ -50,7 +62,8 @@
             set
             {
                 // An unchanged value returns early, so no mapping is rebuilt and no change is
-                // announced.
+                // announced. Writing -1 again therefore leaves an unmatched mapping in place;
+                // ClearMapping is the way to drop it.
                 if (_selectedIndex == value)
                     return;
 
@@ -72,7 +85,39 @@
         public ExternalSourceMapping CurrentMapping
         {
             get { return _currentMapping; }
-            set { this.ChangePropertyValue(ref _currentMapping, value); }
+            set
+            {
+                this.ChangePropertyValue(ref _currentMapping, value);
+                // Both are derived from the current mapping.
+                OnPropertyChanged(nameof(HasUnmatchedMapping));
+                OnPropertyChanged(nameof(UnmatchedMappingText));
+            }
+        }
+
+        // True while CurrentMapping is still the given mapping whose SAP field was not found.
+        public bool HasUnmatchedMapping
+        {
+            get { return _unmatchedMapping != null && _currentMapping == _unmatchedMapping; }
+        }
+
+        // The missing target as "Table-TableField", or an empty string when nothing is missing.
+        public string UnmatchedMappingText
+        {
+            get
+            {
+                if (!HasUnmatchedMapping)
+                    return "";
+
+                var parts = new[] { _unmatchedMapping.Table, _unmatchedMapping.TableField };
+                return string.Join("-", parts.Where(p => !string.IsNullOrEmpty(p)));
+            }
+        }
+
+        public void ClearMapping()
+        {
+            SelectedIndex = -1;
+            // The index may have been -1 already, in which case its setter changed nothing.
+            CurrentMapping = null;
         }
 
         private void UpdateCurrentMapping(int index)
@@ -85,8 +130,13 @@
                 // the field count; a larger index throws IndexOutOfRangeException.
                 var field = _sapFields[index];
                 // A null SAP entry clears the mapping, the same as an index of -1.
-                CurrentMapping = field == null ? null : new ExternalSourceMapping { FieldId = this.Id, Table = field.Table, TableField = field.TableField };
+                CurrentMapping = field == null ? null : CreateMapping(field.Table, field.TableField);
             }
+        }
+
+        private ExternalSourceMapping CreateMapping(string table, string tableField)
+        {
+            return new ExternalSourceMapping { FieldId = this.Id, Table = table, TableField = tableField };
         }
     }
 }
